The jump bonus handler runs for every character body on every stat recalculation, including the many bodies that never hold the item. It should do as little work as possible on each call, while giving exactly the same jump bonus as today.

BoostJump is subscribed to RecalculateStatsAPI.GetStatCoefficients, so it runs each time any body's stats are recomputed. That includes every monster in a stage, not just players who picked up the spring. The current body reads the `player.inventory` property once for the Unity truthiness check and again for the `GetItemCount` call. The Unity bool conversion on a component is not a plain reference test; it goes through the engine's object-lifetime check. For the common case of a body that has an inventory but none of the item, the handler pays for two property reads, the engine check and the item lookup, and then does nothing.

My plan is to read the inventory once into a local `Inventory` variable and return as early as possible. It should return when there is no inventory and when the count is not positive. Only then does it touch `args`. I am not changing what is subscribed or when. A per-pickup scheme driven by inventory-change events would cost more code and more state than this handler is worth. Storing the item index elsewhere would add state that must be kept in sync with catalog setup. Flattening the nesting into guard returns also keeps the work done on the no-op path obvious.

The guard `ItemCount <= 0` is the exact inverse of the existing `ItemCount > 0`. The set of bodies that get a bonus stays the same, and `0.25f * ItemCount` is computed the same way. A body with no inventory still gets nothing, and so does a body holding zero springs. With two springs the result is still `jumpPowerMultAdd += 0.5f`, and with one it is `+= 0.25f`. The only difference is that `player.inventory` is read once instead of twice. The comment at the subscription in Init also needs to say that the handler runs for every body, so that future edits keep it cheap.

A test should check three cases: a body without an inventory leaves `args` untouched, a body with zero items leaves it untouched, and stacks of 1 and 2 add 0.25 and 0.5.

@@ -53,7 +53,8 @@
                 AddTokens();
 
                 // Subscribing here means the bonus is picked up on every stat recalculation, with
-                // no per-pickup handling.
+                // no per-pickup handling. The handler therefore runs for every body, holders or
+                // not, and has to stay cheap on the path where it does nothing.
                 RecalculateStatsAPI.GetStatCoefficients += BoostJump;
 
             }
@@ -63,17 +64,22 @@
 
         {
             // Bodies without an inventory are skipped, because reading an item count needs one.
-            if (player.inventory)
+            // The inventory is read once, since this runs for every body on every recalculation.
+            Inventory inventory = player.inventory;
+            if (!inventory)
             {
-                int ItemCount = player.inventory.GetItemCount(Item.itemIndex);
-                if (ItemCount > 0)
-                {
-                    // Linear stacking: two items give 0.25 * 2 = 0.5, so jump power is raised by
-                    // 50% on top of other multipliers.
-                    float JumpBoostCoefficient = 0.25f * ItemCount;
-                    args.jumpPowerMultAdd += JumpBoostCoefficient;
-                }
+                return;
             }
+
+            int ItemCount = inventory.GetItemCount(Item.itemIndex);
+            if (ItemCount <= 0)
+            {
+                return;
+            }
+
+            // Linear stacking: two items give 0.25 * 2 = 0.5, so jump power is raised by
+            // 50% on top of other multipliers.
+            args.jumpPowerMultAdd += 0.25f * ItemCount;
         }
 
         public void AddTokens() //own method for the reption of the language alias things.
